While the exit dialog is open, the menu underneath still takes clicks. Part of the Start button lies under the dialog panel and can still be pressed, which opens the level grid with the dialog still on top. Only the dialog's own two buttons should respond while it is showing.

OnGUI draws the current view first, either the main menu or the level grid, with all of its buttons live. Only after that, when Exitmenu is true, does it draw the exit panel and its two buttons. In immediate-mode GUI the control drawn first gets the mouse event. A button that lies under the panel therefore wins the click, even though the panel is painted over it.

Take a 1280x720 screen. The panel covers x 281.6 to 998.4 and y 158.4 to 489.6. The Start button covers x 896 to 1228.8 and y 151.2 to 237.6. A click at (950, 200) lands inside the panel, but Start handles it and sets mainMenuShown to false. The level grid then appears with the exit dialog still over it, and every unlocked level button stays clickable behind the dialog. The other main-view buttons and the toggles stay live as well, and the More and Rate Us buttons also lie partly under the panel. With the fix, the same click does nothing. The dialog stays up until one of its own buttons is pressed.

One option is to add `&& !Exitmenu` to each click test. That would touch more than twenty buttons across both views, and any new button could easily miss it. The code already runs both views inside one OnGUI method. So I set GUI.enabled from Exitmenu before the view branch and set it back to true just before the overlay. The views are still drawn as the backdrop, possibly dimmed by the disabled state, while their buttons ignore input. GUI.enabled must be true again before the overlay, or its buttons would be disabled too and the dialog could never be closed or used to quit.

Edge cases: the Escape check inside the main view runs after the buttons, so the pass that sets Exitmenu still has controls enabled. From the next pass on they are disabled. Clicking the overlay's first button clears Exitmenu, and the following pass re-enables the view. Each pass ends with GUI.enabled true, so nothing leaks into other GUI code. A test should open the dialog and click inside the panel over the Start button. It should check that mainMenuShown stays true and that both overlay buttons still respond.

@@ -80,6 +80,10 @@
 	/// </summary>
 	void OnGUI(){
 
+		// While the exit overlay is up the view underneath is still drawn as a backdrop, but its
+		// controls are disabled so clicks on the panel cannot reach the buttons behind it.
+		GUI.enabled = !Exitmenu;
+
 		if(mainMenuShown == true){
 		
 		GUI.skin = MainMenuGUI;
@@ -281,6 +285,10 @@
 
 		}
 		
+		// Controls are enabled again here so the overlay's own buttons respond; leaving them
+		// disabled would make the dialog impossible to close.
+		GUI.enabled = true;
+
 		// Checked after both views so the panel draws on top of whichever one is current.
 		if(Exitmenu == true){
 			GUI.DrawTexture(new Rect(Screen.width * 0.22f, Screen.height * 0.22f, Screen.width * 0.56f, Screen.height * 0.46f), exitBackground);
